A court judgement records the date it was made and the date it was cleared, but nothing relates the two. A clearance date earlier than the judgement date is accepted silently, and anyone wanting to know how long a debt stood must work it out again. Each judgement should offer, read-only, the number of whole calendar days it took to clear (zero for the same day) and whether the clearance date falls before the judgement date. With a date missing, neither applies; with the dates reversed, no day count is given. Both must keep up as either date changes. Validation and the legacy mapping stay as they are.

The model holds the judgement date and the clearance date as two independent nullable values. Each setter does one thing: it passes its own backing field, the new value and an expression naming the property to SetField. Nothing compares one date with the other, and the comment on ClearedDate says so outright: the date is needed to pass validation, but no rule checks it against CcjDate. So a judgement can claim to have been cleared before it existed, and the model has no way of saying so.

A concrete case makes the gap plain. Take a CcjDate of 1 March 2010 and a ClearedDate of 15 April 2010. Today the object stores both, and a caller that wants the period has to subtract them itself. Swap the clearance date for 20 February 2010 and the object again stores both, with nothing to distinguish this pair from the sensible one.

I want the model to answer two questions: how many days clearing took, and whether the order is wrong. With the new members, the first pair gives DaysToClear of 45 and IsClearedBeforeJudgement false. The second pair is nine days the wrong way round, so the flag is true and DaysToClear is null. I prefer null to minus nine there, because a negative period is easy to display or add up by mistake, while the flag already explains why there is no figure. The magnitude is lost, but anyone who needs the size of the error still has both dates.

The obvious alternative is a validation rule that rejects reversed dates. I leave that aside deliberately. It would change which judgements pass, possibly including ones already saved, and that is a policy decision rather than a small addition. Reporting the condition lets a screen warn about it without blocking anyone. The comment on ClearedDate needs a matching adjustment, so that a reader does not mistake the flag for a rule.

The other choice is between calculating in the getters and storing the results. Plain calculated getters would be shorter, but nothing would announce that they had changed. The existing properties all go through SetField with a property expression, which probably raises the change notification that bound screens rely on. If I keep the two results in backing fields and assign them through private setters that call SetField in the same way, they take part in the same mechanism and I need no other framework call. SetField already serves several value types, so an int? and a bool should fit it equally well.

Both date setters then have to refresh the results, since the dates can arrive in either order. I put the calculation in one private method and call it after SetField in each setter, so it always reads the freshly stored fields. When only one date is set, the method leaves the day count null and the flag false. Clearing a date afterwards returns to that same state, because both locals start from those defaults on every run. A new judgement starts there too, as the default values of the two fields are already null and false.

The time of day deserves care. These are DateTime values, and although the properties are meant as dates, nothing in the setters strips a time part. Subtracting the raw values for 1 March at 15:00 and 2 March at 09:00 gives eighteen hours, whose Days component is 0, although the clearance is on the next day. Comparing the Date parts gives 1. It also means that a clearance recorded earlier on the same calendar day counts as zero days and not as reversed, which suits a field that people fill in as a date.

There is a short interval to be aware of. A listener reacting to CcjDate or ClearedDate probably runs inside SetField, before the refresh, and would still see the old results. Likewise the flag is assigned just before the day count. A listener should therefore follow the two new properties by their own names, and it will then receive each settled value. I accept this, since SetField handles one property at a time.

Existing callers should be unaffected. The detail view model reads and writes the five entered values and asks about relevance by property name, and all of those names and types stay put. The new properties carry no legacy mapping attribute, so nothing new should be written to the legacy XML, and the class comment now says as much. What still has to be checked is whether any framework code walks every public property of a model and expects an attribute or a public setter on each.

A test should pin down the 45-day pair, the same-day pair giving 0 with the flag false, and the reversed pair giving null with the flag true. It should set the dates in both orders and expect the same answers, then set one back to null and expect null and false. One case with time parts guards the calendar-day rule, and one that watches for notifications confirms that each result announces itself when a date changes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each judgement maps to a CCJ_History entry with FormType.Unknown, unlike the country fields,
     /// which map separately for the DIP and FAF forms.
+    /// DaysToClear and IsClearedBeforeJudgement are worked out from the two dates and have no
+    /// legacy mapping.
     /// </summary>
     [LegacyXmlMappingModelBase("CCJ_History", FormType.Unknown)]
 	public class CourtJudgement : ModelCollectionItem
@@ -21,6 +23,8 @@
 	    private int? _amount;
 	    private DateTime? _clearedDate;
 	    private string _explaination;
+	    private int? _daysToClear;
+	    private bool _isClearedBeforeJudgement;
 
 		/// <summary>
 		/// The parent is passed on to ModelCollectionItem, so each judgement is created as an item
@@ -46,7 +50,11 @@
 		public DateTime? CcjDate
 		{
 			get { return _ccjDate; }
-			set { SetField(ref _ccjDate, value, () => CcjDate); }
+			set
+			{
+				SetField(ref _ccjDate, value, () => CcjDate);
+				UpdateClearanceFigures();
+			}
 		}
 
 		/// <summary>
@@ -64,14 +72,19 @@
 
 		/// <summary>
 		/// ClearedDate is Mandatory like the other fields, so a judgement needs a clearance date to
-		/// pass validation. No rule here checks it against CcjDate.
+		/// pass validation. No rule here checks it against CcjDate; IsClearedBeforeJudgement only
+		/// reports a clearance date that is too early.
 		/// </summary>
 		[LegacyXmlMappingProperty("pnlCCJDetails.dfDateOfClearance", LegacyXmlDataNodeType.Text, FormType.Unknown)]
 		[Mandatory]
 		public DateTime? ClearedDate
 		{
 			get { return _clearedDate; }
-			set { SetField(ref _clearedDate, value, () => ClearedDate); }
+			set
+			{
+				SetField(ref _clearedDate, value, () => ClearedDate);
+				UpdateClearanceFigures();
+			}
 		}
 
 		/// <summary>
@@ -85,5 +98,44 @@
 			get { return _explaination; }
 			set { SetField(ref _explaination, value, () => Explaination); }
 		}
+
+		/// <summary>
+		/// Whole calendar days from CcjDate to ClearedDate, zero when both fall on the same day.
+		/// Null when either date is missing or the clearance comes before the judgement.
+		/// </summary>
+		public int? DaysToClear
+		{
+			get { return _daysToClear; }
+			private set { SetField(ref _daysToClear, value, () => DaysToClear); }
+		}
+
+		/// <summary>
+		/// True when both dates are present and ClearedDate falls on an earlier day than CcjDate.
+		/// </summary>
+		public bool IsClearedBeforeJudgement
+		{
+			get { return _isClearedBeforeJudgement; }
+			private set { SetField(ref _isClearedBeforeJudgement, value, () => IsClearedBeforeJudgement); }
+		}
+
+		private void UpdateClearanceFigures()
+		{
+			int? daysToClear = null;
+			bool isClearedBeforeJudgement = false;
+
+			if (_ccjDate.HasValue && _clearedDate.HasValue)
+			{
+				// Compare calendar days only, so a time part cannot shift the result.
+				int days = (_clearedDate.Value.Date - _ccjDate.Value.Date).Days;
+				isClearedBeforeJudgement = days < 0;
+				if (!isClearedBeforeJudgement)
+				{
+					daysToClear = days;
+				}
+			}
+
+			IsClearedBeforeJudgement = isClearedBeforeJudgement;
+			DaysToClear = daysToClear;
+		}
 	}
 }
